A service record puts component, machine, status and profile values side by side but says nothing about what they mean together. Whoever receives one has to work out alone whether the service has reported at all, is late in communicating, runs the configuration its component records, or has an out-of-date profile, and nulls and unset values are easy to misread. The record should answer these questions itself and give one overall condition for a given moment, admitting when the data cannot tell. The serialized data, the existing properties and their values must stay as they are.

The class is a flat record, and its own header comment says that it computes nothing and does not check that related values agree. That is fine for carrying data, but the values only become useful in combination. Two revision ids come from the component and two more from the status report, a flag says whether there are configuration changes, one timestamp says when the next communication is predicted, and another says when the profile was last applied. Nothing puts these together.

I know that both the service contract and the data layer hand out lists of ServiceView from QueryComponents, so the same record probably reaches several kinds of consumer. Each of them that wants to know whether a service is in good order has to pick the relevant fields and decide what a null means. That knowledge belongs beside the fields, where the comments already describe which ones can be missing and which ones silently read as a default.

The main design choice is methods instead of computed properties. The header states that every public property is a DataMember, and I want that to stay true. DataContractSerializer would skip an unmarked property, but a serializer that walks all public properties would pick it up and the payload would grow. Methods avoid the question. A client that shares this assembly can call them; a client with generated proxy types will see only the data, as it does today.

For the same reason I add no instance state. The type is also Serializable, and field-based serializers such as BinaryFormatter work from the fields, including the ones behind auto-properties. Turning an auto-property into one with an explicit field, or storing a computed answer, would change that layout. So every answer is worked out on each call from the existing properties, which also means that it cannot go stale when a caller sets a property later.

The configuration question has two sources. ReportedRevisionsMatch compares LocalConfigRevisionId and RemoteConfigRevisionId with their component counterparts. One known difference is enough for false, even if the other reported id is missing, because no later value could undo it. If nothing differs but an id is missing, the answer is null. The component ids are plain integers, so an unset one reads as 0 and I have to treat 0 as a value; the comment says so openly.

GetConfigState then brings in ComponentHasConfigChanges, which has three states. A true flag wins and gives ChangesPending. Otherwise a mismatch gives RevisionsDiffer. InStep needs both a match and an explicit false, since the comment on the flag insists that null is distinct from false. Take component ids 12 and 12, reported ids 12 and 11, and a false flag. Today the record just holds those five values; with the new method it answers RevisionsDiffer. With reported ids 12 and 12 and a null flag it answers Unknown, not InStep.

I deliberately leave the text fields out of this, the ConfigStatus one included. The comments say that ids and texts are stored independently and that nothing keeps them consistent, so reading a text would mean guessing its vocabulary. Comparing ids needs no such guess. A consumer that shows the text can go on doing so, and may now and then see it disagree with the computed state, which is a fact about the data that I do not want to hide.

For lateness, IsCommunicationOverdue takes the moment to judge by as an argument. The record does not say whether its timestamps are local or UTC, and DateTime comparison ignores the kind, so reading the clock inside the class would risk a silent offset of hours. The caller probably knows which clock the stored times use. Passing the moment in also lets a whole list be judged against one instant, and makes the method simple to test.

Suppose the next communication is predicted for 10:00, the last known one is at 09:55, and the moment is 10:20. The present record offers two timestamps and no verdict; the new method returns true. At exactly 10:00 it returns false, because the prediction has not yet been missed. If the last known communication is 10:05, the prediction has already been met and says nothing about 10:20, so the result is null. Calling that overdue would accuse a service that did make contact.

I considered using MachineStatusEntityStatusUpdateInterval to extend a met or missing prediction. The property is a bare nullable integer whose name gives no unit, and a wrong guess between seconds and minutes would make the answer confidently false. Null is the honest result there. If the unit is settled elsewhere, that refinement can be made later without altering what the method promises now.

HasStatusReport relies on the three status ids and the last known communication time. Any one of them is enough. I leave the text counterparts out because a query may well fill in a placeholder text for a service that has never reported, and an id or a time is stronger evidence. Whether the query really leaves these four null for an unreported service still has to be checked against the data source, but the comment above the group describes exactly that use of null.

IsProfileOutdated returns null without a ComponentProfileId, true when a profile exists but was never applied, and otherwise compares the applied time with the last update, or with the creation time if there is no update. Equal times count as up to date. One thing has to be checked outside this class: if recording an application also bumps ComponentProfileLastUpdatedAt a moment later, the profile would look outdated right after being applied. The names suggest two separate events, so I take them at face value.

GetCondition puts the parts in order of how much they explain. An inactive machine comes first, since silence is then expected; MachineIsActive also reads false when never set, and the comment on the machine fields will say what that leads to. Then come a missing report, overdue communication, configuration and profile. Only after every definite finding does it ask whether anything is unknown, and answers Undetermined before it would claim Current. Having no profile is not an unknown, so it does not block Current.

Tests should pin the order and the unknowns: an active machine with a status id, matching revisions, a false flag, a future prediction and no profile gives Current, and making the flag null turns that into Undetermined. A record fresh from the constructor gives MachineInactive. The boundary at the predicted time and the met prediction deserve a case each. A last test should serialize a filled record with DataContractSerializer and confirm that no new element appears. The comments that say the class computes and compares nothing need correcting along with the code.

@@ -2,7 +2,8 @@
  * Flat serializable record that sets one component's fields beside those of its machine, the
  * latest status reports and the component's profile, so a caller gets them in one object. Every
  * public property is a DataMember, so all of them cross the data contract. Each property is set
- * independently; the class computes nothing and does not check that related values agree.
+ * independently and no setter checks that related values agree. What the values mean together is
+ * answered by methods, which are worked out on each call and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
     /// <summary>
     /// With DataContract present, DataContractSerializer writes only DataMember properties;
     /// Serializable separately lets field-based serializers such as BinaryFormatter handle the
-    /// type.
+    /// type. Derived answers are methods without backing fields, so that neither form changes.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -43,7 +44,8 @@
         [DataMember]
         public int                          ComponentRemoteConfigRevisionId     { get; set; }
         /// <summary>
-        /// Three states: null means no value was supplied, which is distinct from false.
+        /// Three states: null means no value was supplied, which is distinct from false;
+        /// GetConfigState never answers InStep for null.
         /// </summary>
         [DataMember]
         public bool?                        ComponentHasConfigChanges           { get; set; }
@@ -63,7 +65,8 @@
         public string                       ComponentFileId                     { get; set; }
 
         /// <summary>
-        /// Machine fields are also non-nullable; MachineIsActive reads false when it was never set.
+        /// Machine fields are also non-nullable; MachineIsActive reads false when it was never set,
+        /// and GetCondition then answers MachineInactive.
         /// </summary>
         [DataMember]
         public int                          MachineId                           { get; set; }
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Status fields are nullable or strings, so a service with no status data can still be
-        /// represented. Several come as an id plus a text, such as UtgStatusId/UtgStatus,
+        /// represented; HasStatusReport tells that case apart.
+        /// Several come as an id plus a text, such as UtgStatusId/UtgStatus,
         /// AgentStatusId/AgentStatus and MachineRunningStateId/MachineRunningState; nothing here
         /// keeps each pair consistent.
         /// </summary>
@@ -108,13 +112,48 @@
         public string                       AgentStatus                         { get; set; }
         /// <summary>
         /// These nullable revision ids sit apart from the non-nullable
-        /// ComponentLocalConfigRevisionId and ComponentRemoteConfigRevisionId; the class neither
-        /// compares nor copies between them.
+        /// ComponentLocalConfigRevisionId and ComponentRemoteConfigRevisionId; the class never
+        /// copies between them, and ReportedRevisionsMatch compares them.
         /// </summary>
         [DataMember]
         public int?                         LocalConfigRevisionId               { get; set; }
         [DataMember]
         public int?                         RemoteConfigRevisionId              { get; set; }
+
+        /// <summary>
+        /// Answers of GetConfigState; Unknown means that a value it needs was not supplied.
+        /// </summary>
+        public enum ConfigState { Unknown, InStep, ChangesPending, RevisionsDiffer }
+
+        /// <summary>
+        /// False as soon as one reported id differs from the component's; null when none differs
+        /// but one is missing. An unset component id counts as the value 0.
+        /// </summary>
+        public bool? ReportedRevisionsMatch()
+        {
+            if ((LocalConfigRevisionId ?? ComponentLocalConfigRevisionId) != ComponentLocalConfigRevisionId
+                || (RemoteConfigRevisionId ?? ComponentRemoteConfigRevisionId) != ComponentRemoteConfigRevisionId)
+                return false;
+            if (!LocalConfigRevisionId.HasValue || !RemoteConfigRevisionId.HasValue)
+                return null;
+            return true;
+        }
+
+        /// <summary>
+        /// Flagged changes come before differing revisions. The descriptive texts are not read.
+        /// </summary>
+        public ConfigState GetConfigState()
+        {
+            if (ComponentHasConfigChanges == true)
+                return ConfigState.ChangesPending;
+            bool? match = ReportedRevisionsMatch();
+            if (match == false)
+                return ConfigState.RevisionsDiffer;
+            return match == true && ComponentHasConfigChanges == false
+                ? ConfigState.InStep
+                : ConfigState.Unknown;
+        }
+
         [DataMember]
         public string                       MachineStatus                       { get; set; }
         [DataMember]
@@ -143,6 +182,23 @@
         public DateTime?                    MachineStatusEntityLastKnownCommunication { get; set; }
         [DataMember]
         public DateTime?                    MachineStatusEntityNextPredictedCommunication { get; set; }
+
+        /// <summary>
+        /// Null when there is no prediction, or when the prediction has passed but was already met.
+        /// asOf must be on the same clock (local or UTC) as the stored times.
+        /// </summary>
+        public bool? IsCommunicationOverdue(DateTime asOf)
+        {
+            DateTime? predicted = MachineStatusEntityNextPredictedCommunication;
+            if (!predicted.HasValue)
+                return null;
+            if (asOf <= predicted.Value)
+                return false;
+            if (MachineStatusEntityLastKnownCommunication >= predicted)
+                return null;
+            return true;
+        }
+
         /// <summary>
         /// JSON payloads are kept as raw strings; nothing here parses or validates them, so callers
         /// must deserialize them themselves.
@@ -153,6 +209,15 @@
         public string                       MachineStatusEntityMachineStatusJson { get; set; }
 
         /// <summary>
+        /// True when a status id or a communication time is present; texts alone do not count.
+        /// </summary>
+        public bool HasStatusReport()
+        {
+            return UtgStatusId.HasValue || AgentStatusId.HasValue || MachineRunningStateId.HasValue
+                || MachineStatusEntityLastKnownCommunication.HasValue;
+        }
+
+        /// <summary>
         /// Profile fields are all nullable, so they can all be null when no profile data is filled
         /// in; ComponentProfileConfig is kept as an opaque string.
         /// </summary>
@@ -180,6 +245,22 @@
         public string                       ComponentProfileConfig              { get; set; }
 
         /// <summary>
+        /// True when the profile was never applied or has changed since; null when there is no
+        /// profile or no time of change to compare with.
+        /// </summary>
+        public bool? IsProfileOutdated()
+        {
+            if (!ComponentProfileId.HasValue)
+                return null;
+            if (!ComponentProfileLastAppliedAt.HasValue)
+                return true;
+            DateTime? changedAt = ComponentProfileLastUpdatedAt ?? ComponentProfileCreatedAt;
+            if (!changedAt.HasValue)
+                return null;
+            return ComponentProfileLastAppliedAt.Value < changedAt.Value;
+        }
+
+        /// <summary>
         /// Record-level audit pair, separate from ComponentLastUpdatedAt/By and
         /// MachineLastUpdatedAt/By; setting one pair does not update the others.
         /// </summary>
@@ -194,5 +275,49 @@
         /// </summary>
         public ServiceView()
         { }
+
+        /// <summary>
+        /// Answers of GetCondition; Undetermined means that nothing is known to be wrong, but some
+        /// value needed to call the service Current is missing.
+        /// </summary>
+        public enum Condition
+        {
+            Undetermined,
+            Current,
+            MachineInactive,
+            NoStatusReport,
+            CommunicationOverdue,
+            ConfigurationBehind,
+            ProfileOutdated
+        }
+
+        /// <summary>
+        /// The first finding wins, in the order checked below. See IsCommunicationOverdue for asOf.
+        /// </summary>
+        public Condition GetCondition(DateTime asOf)
+        {
+            if (!MachineIsActive)
+                return Condition.MachineInactive;
+            if (!HasStatusReport())
+                return Condition.NoStatusReport;
+
+            bool? overdue = IsCommunicationOverdue(asOf);
+            if (overdue == true)
+                return Condition.CommunicationOverdue;
+
+            ConfigState config = GetConfigState();
+            if (config == ConfigState.ChangesPending || config == ConfigState.RevisionsDiffer)
+                return Condition.ConfigurationBehind;
+
+            bool? outdated = IsProfileOutdated();
+            if (outdated == true)
+                return Condition.ProfileOutdated;
+
+            // A service without a profile has nothing to be outdated, so that null is no gap.
+            bool profileUnknown = ComponentProfileId.HasValue && !outdated.HasValue;
+            if (!overdue.HasValue || config == ConfigState.Unknown || profileUnknown)
+                return Condition.Undetermined;
+            return Condition.Current;
+        }
     }
 }
